Every attribute parameter an element receives also becomes a condition on its data, and every parameter becomes part of the grid state key. There is no way to say that a parameter is only received, for example one used for a title, short of writing a subclass, and that narrows the conditions alone. Callers should be able to name, when they build the parameters, the ones that must not filter, with or without "&" and in any case. Those stay in the parameter list and variable definitions but leave the conditions and the key. Existing callers must see no difference.

The class treats receiving a parameter and filtering by it as the same thing. ParametersToCondition hands back the whole of _parametersElement, and the conditions are built from whatever it returns, restricted only to parameters with IsAttribute. GridStateKey walks the same collection and takes the ParameterVariable of every entry. So an attribute parameter that an object merely needs to know about, say for a caption or to pass on to another object, also narrows the rows and becomes part of the key.

The one existing way out is to subclass and override ParametersToCondition. That is heavy for what is really a per-element choice, and it covers only half of the problem, because GridStateKey reads _parametersElement directly and never asks the override. A subclass that drops a parameter from the conditions still gets a key that varies with that parameter.

Take an element with two attribute parameters whose variables are &CustomerId and &CompanyId, where CompanyId is there only for display. Today ParametersToCondition returns both, so both contribute condition text, and GridStateKey gives &CustomerId.ToString() + &CompanyId.ToString(). What I want, once CompanyId is named as received only, is a set holding just CustomerId and the key &CustomerId.ToString().

I think the key has to follow the filter. It probably serves to keep a separate saved state of the grid for each combination of parameter values. If CompanyId no longer changes which rows appear, keeping it in the key would split one grid's state into several for no visible reason. A parameter that is not an attribute, such as a mode flag, never yields a condition anyway, but it does enter the key today, so naming it is useful as well.

The natural place for the choice is construction. The parameter collection is settled there, and the members that derive something from it take few or no arguments; GridStateKey and ParametersToCondition take none. I add a second constructor that accepts the names and chains to the present one, so the handling of a null IParameters stays in a single place. The present constructor keeps its signature, and an instance built through it has an empty set of names.

The tempting shortcut is to drop the named parameters from _parametersElement itself. Then no other member would need to change, but it would be wrong: getParametersList would stop listing them, and no variable would be defined for them, even though the generated object still receives them. The distinction I need is between receiving and filtering, so the collection stays complete and only the two consumers that express filtering look at the names. I say so in the summary of getParametersList, since that is where a reader would wonder.

Another route is an extra argument on GridStateKey and on the condition methods. That would make every caller repeat the same names in each call, and a mismatch between the two would bring back exactly the inconsistency I am trying to remove. Holding the names once on the instance means the key and the conditions cannot disagree by accident.

Name matching needs care. containParamenter ignores case but keeps "&" significant, so "CustomerId" does not find "&CustomerId" there. For this option that strictness would be a trap, because a missed match silently leaves a filter in place. I therefore remove "&" from both the given name and the parameter's own name, and compare with StringComparer.OrdinalIgnoreCase. Given "&companyid", the stored name is "companyid", and a parameter called "CompanyId" matches it. I leave containParamenter as it is, since its answers are not part of this need.

A name that matches no parameter has no effect. I considered throwing, but a caller may well pass the same short list, such as a mode parameter, for many elements of which only some declare it. The summary of the new constructor states this, so a misspelling is at least explained by the documentation. A null sequence is not supported, and an empty one marks nothing; both are stated there too.

GridStateKey and ParametersToCondition share one private helper, FilteringParameters. I do not let GridStateKey call ParametersToCondition, tempting as that is, because the latter is virtual: an existing subclass that narrows its conditions would suddenly get a different key, and any state already saved under the old key would probably no longer be found. With the helper, an override influences what it influences today and nothing more.

For existing callers the helper returns _parametersElement itself when no names were given, not a copy. Code that compares or modifies the collection it gets from ParametersToCondition therefore keeps working on the same object. Only when there are names does it build a new BaseCollection, in the original order, so the remaining conditions and the remaining parts of the key keep their sequence. The constructor already uses that collection type as its fallback, so nothing new is involved.

Subclasses deserve a thought. Constructors are not inherited, so a subclass takes part only if it chains to the new one. If its override starts from the base ParametersToCondition, the two narrowings combine. If it reads _parametersElement directly, it has to check for itself, which is why I make IsReceivedOnly public and mention it in the summary of ParametersToCondition. The alternative, checking inside the loop that writes the conditions, would cover every override, but ParametersToCondition would then return parameters that are not in fact used for conditions, and anyone reading its result would be misled.

When every parameter is named, the key has nothing to join. GridStateKey already handles an empty joined text by returning the fixed text !"", so an element whose parameters are all received only gets the same key as an element with none. That seems right, since neither grid varies with a parameter. I reword the summary to speak of no parameters being left, because the old wording covers only an element that declares none.

A test should pin down the two-parameter example through both constructors: without names, both variables in the key and the very same collection instance from two calls to ParametersToCondition; with CompanyId named, one parameter in the set and the shorter key. It should repeat the second case with "&companyid" to fix the matching, add an unknown name and expect no change, and name everything to reach !"". Finally it should check that getParametersList and both DefineVariables overloads still include CompanyId, because that is the difference between this option and simply removing the parameter.

@@ -5,7 +5,9 @@
  * Attributes and the condition methods select attribute parameters, and GridStateKey builds a
  * concatenation expression. Both DefineVariables overloads turn parameters into variable
  * definitions. ParametersToCondition is virtual, so a subclass can narrow the set used for
- * conditions without changing the other members.
+ * conditions without changing the other members. A caller can also name parameters that are
+ * received but must not filter: they stay in the parameter list, in Attributes and in the
+ * variable definitions, and are left out of the conditions and of the grid state key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         protected IBaseCollection<CommonParameter> _parametersElement;
 
+        // Names of the parameters that are received without filtering, stored without "&" and
+        // compared without regard to case. Empty unless the constructor that takes names is used.
+        private readonly HashSet<string> _receivedOnlyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// elementWithParameters itself must not be null. Only a null IParameters falls back to an
         /// empty collection, so later members never see a null list.
@@ -37,6 +43,36 @@
                 this._parametersElement = new BaseCollection<CommonParameter>();
         }
 
+        /// <summary>
+        /// Reads the parameters as the other constructor does, and marks those named in
+        /// receivedOnlyNames as received without filtering. They take no part in
+        /// ParametersToCondition or GridStateKey, and every other member still includes them.
+        /// </summary>
+        /// <param name="elementWithParameters">Element that has the parameters; must not be null.</param>
+        /// <param name="receivedOnlyNames">
+        /// Parameter names, with or without "&amp;" and in any case. A name that matches no
+        /// parameter has no effect. Must not be null; an empty sequence marks nothing.
+        /// </param>
+        public Parameters(IGetParameters elementWithParameters, IEnumerable<string> receivedOnlyNames)
+            : this(elementWithParameters)
+        {
+            foreach (string receivedOnlyName in receivedOnlyNames)
+                this._receivedOnlyNames.Add(PlainName(receivedOnlyName));
+        }
+
+        /// <summary>
+        /// True when the parameter was named as received without filtering.
+        /// </summary>
+        public bool IsReceivedOnly(CommonParameter parameter)
+        {
+            return this._receivedOnlyNames.Contains(PlainName(parameter.GetName()));
+        }
+
+        private static string PlainName(string name)
+        {
+            return name.Replace("&", string.Empty);
+        }
+
         public override bool containParamenter(string paramenter)
         {
             // The comparison ignores case, but "&" is not stripped from either side, so
@@ -46,7 +82,8 @@
 
         /// <summary>
         /// onlyVariables is ignored here, and every parameter becomes one value in the original
-        /// order.
+        /// order. Parameters received without filtering are included, because the generated object
+        /// still receives them.
         /// </summary>
         public override IBaseCollection<IValue> getParametersList(bool onlyVariables, string prefix)
         {
@@ -94,21 +131,46 @@
 
         /// <summary>
         /// Parameter variables "&amp;A" and "&amp;B" give "&amp;A.ToString() + &amp;B.ToString()".
-        /// With no parameters the joined text is empty, and the fixed text !"" is returned instead.
+        /// Parameters received without filtering are left out, because they do not change the rows.
+        /// With no parameters left the joined text is empty, and the fixed text !"" is returned
+        /// instead.
         /// </summary>
         public string GridStateKey()
         {
             BaseCollection<string> parametersName = new BaseCollection<string>();
-            this._parametersElement.ForEach(parameter => parametersName.Add(parameter.ParameterVariable));
+            // ParametersToCondition is not used here, so that an override of it leaves the key alone.
+            this.FilteringParameters().ForEach(parameter => parametersName.Add(parameter.ParameterVariable));
             string str = string.Join(".ToString() + ", (IEnumerable<string>)parametersName.ToArray());
             if (string.IsNullOrEmpty(str))
                 return "!\"\"";
             return str + ".ToString()";
         }
 
+        /// <summary>
+        /// Parameters received without filtering are not returned. An override that starts from
+        /// this result keeps that, and one that reads _parametersElement itself has to check
+        /// IsReceivedOnly.
+        /// </summary>
         public virtual IBaseCollection<CommonParameter> ParametersToCondition()
         {
-            return this._parametersElement;
+            return this.FilteringParameters();
+        }
+
+        /// <summary>
+        /// When no names were given this is the parameter collection itself, not a copy. Otherwise
+        /// it is a new collection that keeps the original order.
+        /// </summary>
+        private IBaseCollection<CommonParameter> FilteringParameters()
+        {
+            if (this._receivedOnlyNames.Count == 0)
+                return this._parametersElement;
+            IBaseCollection<CommonParameter> filteringParameters = new BaseCollection<CommonParameter>();
+            foreach (CommonParameter parameters in (IEnumerable<CommonParameter>)this._parametersElement)
+            {
+                if (!this.IsReceivedOnly(parameters))
+                    filteringParameters.Add(parameters);
+            }
+            return filteringParameters;
         }
 
         public override void defineParametersCondition(IBaseCollection<string> conditions)
@@ -120,7 +182,8 @@
         /// <summary>
         /// Only parameters with IsAttribute contribute, in the order ParametersToCondition returns
         /// them. Each adds its GetParameterCondition1 text, with a trailing ";" when addSemicolom
-        /// is true.
+        /// is true. Parameters received without filtering are not in that set unless an override
+        /// returns them, so they add nothing.
         /// </summary>
         public void defineParametersConditions(IBaseCollection<string> conditions, bool addSemicolom)
         {
